The test helpers that read, set or call a form's private members only look at the form's own class. A private field or handler declared in a base form is never found, and a misspelt name fails with a bare null reference. Both should be found, and a wrong name should be reported clearly.

`Field`, `SetField` and `Call` all resolve a member by name on one type: `target.GetType().GetField(name, Members)`, or `GetMethod` on the type for `Call`. `Members` includes `NonPublic`, but reflection never returns members that are private to a base class when it searches a derived type. So a test on a form that derives from a shared base form cannot reach a private control or handler declared in that base. `GetField` or `GetMethod` returns null, and the next `.GetValue`, `.SetValue`, `method.GetParameters()` or `method.Invoke` throws a NullReferenceException. The same exception comes from a simple typo in the name, and it says nothing about which member was missing.

I want one lookup that walks `BaseType` from the runtime type up to `object`, asking each level with the same `Members` flags, and stops at the first match. Searching each level is simpler than switching to `DeclaredOnly` plus `FlattenHierarchy`, because `FlattenHierarchy` still leaves out private statics of a base. Nearer declarations win, so a field or method that the form itself declares is still the one picked, exactly as today. When no level has the name, the field lookup throws MissingFieldException and `Call` throws MissingMethodException, both naming the type and the member.

For fields I add a small private helper that both `Field` and `SetField` use. `Call` gets the same loop over methods inline, since it resolves a `MethodInfo` rather than a `FieldInfo`. It starts from the type it already computes, so a `Type` passed as the target for static calls keeps working. The null-sender shortcut for two-parameter handlers and the unwrapping of TargetInvocationException stay as they are. `Run`'s own read of `msgbox_text` is left alone, because it reads a field declared on the message box type itself.

Consider a form deriving from a base form that holds `private Button save`. Today `Field<Button>(form, "save")` throws NullReferenceException. Afterwards it returns the base's button. `Field<Button>(form, "sav")` now throws MissingFieldException naming the form's type and "sav" instead of a null reference. A test should cover a base-declared private field, a base-declared private handler through `Call`, and a misspelt name.

@@ -98,19 +98,35 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, Members).GetValue(target);
+            return (T)FieldOf(target.GetType(), name).GetValue(target);
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, Members).SetValue(target, value);
+            FieldOf(target.GetType(), name).SetValue(target, value);
+        }
+
+        /// <summary>Finds a field on type or, if private there, on one of its base types.</summary>
+        private static FieldInfo FieldOf(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Members);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(type.Name, name);
         }
 
         /// <summary>Calls a private method (an event handler gets null sender and args).</summary>
         public static object Call(object target, string name, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo method = type.GetMethod(name, Members);
+            MethodInfo method = null;
+            for (Type t = type; t != null && method == null; t = t.BaseType)
+            {
+                method = t.GetMethod(name, Members);
+            }
+            if (method == null) throw new MissingMethodException(type.Name, name);
             if (args.Length == 0 && method.GetParameters().Length == 2) args = new object[] { null, null };
             try
             {
